A TaskParaArgs that goes out without its Title being set looks exactly like a SearchHost message, because that is the value a new struct starts with. The comment on the field says senders must set it, but nothing reports it when they forget. I want a trace warning whenever the Title is read while it still has that starting value. It should identify the task well enough to find the sender: ids, name, both endpoints and the task and backup patterns, with missing values recognisable. The database user and password stay out of it. The value returned must not change.

The Title property is a plain wrapper around the private title field. The comment on that field already describes the trap: a new struct starts with the first TitleType member, SearchHost, not TaskPara. A sender that fills in everything else and forgets Title therefore produces a value that is perfectly legal and wrong. Whoever dispatches on it probably treats a task message as a host search, and the place where the mistake was made leaves no trace at all.

This is easy to run into, because the struct is built piecemeal. The configuration loader starts from new TaskParaArgs() and assigns fields one after another from node attributes, so an omission is neither a compile error nor an exception. Whether that loader, or a later step, sets Title still has to be checked. The warning I have in mind answers that question at run time.

I put the check in the getter, since reading Title is the moment when the wrong value starts to matter. The setter is no use here, because the faulty case is precisely the one where it never runs. Making a new struct start with TaskPara would hide the omission, and it would change what existing readers get. Throwing from the getter would break flows that work today. So the getter compares title with default(TitleType), writes a warning if they match, and returns the same field as before. I compare with the default and not with the SearchHost name, because the condition I care about is that the struct still holds its starting value.

The warning has to say which task it concerns, or it only tells me that something somewhere is wrong. I include CurrentId, TargetId, Name, the local and remote endpoints with their command, file and protocol ports, and TaskPattern and BackUpPattern. Strings get a small distinction: null is written as (null) and an empty string as (empty). The first usually means nobody assigned the field, the second that an empty value was supplied, for instance by a configuration attribute, and those point to different culprits. User and Pwd do not help identify a sender, so they are left out, and the comment on Pwd says so for whoever extends the message later.

Take a new struct with CurrentId "T1", Name "nightly" and LocalCommandPort "7001", and nothing else set. Today, reading Title gives SearchHost and nothing more happens. With the change it still gives SearchHost, and a warning also appears containing CurrentId=T1, TargetId=(null), Name=nightly and Local=(null) command:7001 file:(null) protocol:(null). If the same struct has Title set to TaskPara first, the read returns TaskPara and the trace stays silent, as it does today.

A few consequences are worth accepting knowingly. Someone who deliberately assigns SearchHost to this struct gets the warning too, since the two cases cannot be told apart from the field alone; for a task parameter message that assignment is suspicious anyway. The warning repeats on every read. Remembering that it was already given would need another field in the struct, and I do not want to add state to something that is probably copied and serialised between the two ends. Inspecting the property in a debugger may also emit it.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and leaves the destination to the configured listeners. It is compiled in only when TRACE is defined, so that should be confirmed for the release build. The field values are passed as format arguments and not joined into the format string, so a task name containing braces cannot upset the formatting.

A test should attach a listener and pin down four things: a new struct yields one warning per read and still returns SearchHost; a struct with TaskPara yields none; null and empty strings come out differently; and distinctive User and Pwd values never turn up in the text. A task name with braces in it makes a good extra case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ProcessConfig
 {
     /// <summary>
@@ -8,12 +10,24 @@
         /// <summary>
         /// Backing field for Title; a new struct starts with the first TitleType member,
         /// SearchHost, not TaskPara, so senders must set it.
+        /// Reading Title while it still has that value writes a trace warning.
         /// </summary>
         private TitleType title;
         /// <summary>
         /// 任务通知用类型
         /// </summary>
-        public TitleType Title { get { return this.title; } set { this.title = value; } }
+        public TitleType Title
+        {
+            get
+            {
+                if (this.title == default(TitleType))
+                {
+                    this.WarnDefaultTitle();
+                }
+                return this.title;
+            }
+            set { this.title = value; }
+        }
 
         /// <summary>
         /// 本任务标识符
@@ -121,7 +135,7 @@
         public string User;
 
         /// <summary>
-        /// 数据库密码
+        /// 数据库密码(不写入Title的跟踪告警)
         /// </summary>
         public string Pwd;
 
@@ -179,6 +193,36 @@
         /// 是否需要验证
         /// </summary>
         public FileValType FileVal;
+
+        /// <summary>
+        /// Traces which task has a Title that is still the starting value.
+        /// User and Pwd are left out on purpose.
+        /// </summary>
+        private void WarnDefaultTitle()
+        {
+            Trace.TraceWarning(
+                "TaskParaArgs.Title read as {0}, the value of a new struct; the sender has probably not set it. "
+                + "CurrentId={1}, TargetId={2}, Name={3}, Local={4}, Remote={5}, TaskPattern={6}, BackUpPattern={7}",
+                this.title, ShowValue(this.CurrentId), ShowValue(this.TargetId), ShowValue(this.Name),
+                ShowEndpoint(this.LocalIP, this.LocalCommandPort, this.LocalFilePort, this.LocalProtocolPort),
+                ShowEndpoint(this.RemoteIP, this.RemoteCommandPort, this.RemoteFilePort, this.RemoteProtocolPort),
+                this.TaskPattern, this.BackUpPattern);
+        }
+
+        private static string ShowEndpoint(string ip, string commandPort, string filePort, string protocolPort)
+        {
+            return string.Format("{0} command:{1} file:{2} protocol:{3}",
+                ShowValue(ip), ShowValue(commandPort), ShowValue(filePort), ShowValue(protocolPort));
+        }
+
+        private static string ShowValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
 
     }
 }
